A rounding record holds a from time, a to time and a rounded time, but it cannot be asked what it does to a given time. Every consumer has to write the interval comparison itself and decide alone what an unfilled record means. Let a record say whether it applies to a time and give the resulting time, leaving times outside its interval untouched and without marking the record changed.

The class describes itself as one rounding record with from and to times, a rounded time, a type character and three day numbers. Around that data it offers change tracking, copying and audit support, but nothing that uses the three times together. Anyone who wants to round a registered time has to read them out and compare them by hand. The rule is small, but two spots are easy to get differently in different places: whether the end points belong to the interval, and what to do with a record whose times were never filled in.

I want the record to answer both questions: does it apply to this time, and what does the time become. I keep the yes/no answer public, because a time that already equals the rounded time comes back unchanged even though the record applies, and a caller going through several records needs to tell that from a miss. Both are methods taking the time as an argument. A computed property would be the wrong shape here, and GetAuditData probably collects public properties, so a new one could end up in the audit log. Neither method assigns anything, so IsChanged and IsNew keep their values.

Take a record from 07:50 to 08:10 with rounded time 08:00, all on 4 March 2024. Today there is no member to hand 07:56 to; the caller compares and picks 08:00 itself. With the new members, 07:56 on that date gives 08:00, and so does 08:10, because I include both ends. 08:11 comes back as 08:11. The same 07:56 on 5 March also comes back untouched, since I compare whole DateTime values and not just the clock part. An interval whose to time lies before its from time matches nothing.

I leave the day numbers and the type character out of the decision. How they select a record is a matter for the calculation that picks it, and guessing at it here would be worse than saying plainly in the comment that they are not consulted. For unfilled records I use the value from PublicConstants.DATETIME_MINVALUE_FOR_WINTID as the mark of an unset time. If any of the three times has that value, the record applies to nothing, so a half-filled record never hands back the placeholder as a rounded time. One thing still has to be checked: if real records store midnight as exactly that value, they would be taken as unset.

Tests should pin down both end points, a time just outside each end, the same clock time on another date, and a record from the parameterless constructor returning its input. They should also cover a record with only the rounded time unset, and confirm that IsChanged is still false on a fully constructed record after both calls. The class description at the top should mention the new ability too, since it sums up what the record offers.

@@ -1,6 +1,7 @@
 /*
  * Holds one rounding record for a schema: from and to times, a rounded time, a type character and
- * three day numbers, with change tracking for persistence. Every property setter raises IsChanged
+ * three day numbers, with change tracking for persistence. AppliesTo and GetRoundedTime use the
+ * three times to round a given time. Every property setter raises IsChanged
  * only when the new value differs and never clears it, so resetting the flag is up to the caller.
  * The parameterless constructor marks the object new, while the full constructor builds an
  * unchanged, not-new one. Copy gives a shallow clone, GetAuditData feeds the audit log, and Equals
@@ -217,6 +218,32 @@
 			return (CalculationRoundingCargo)MemberwiseClone();
 		}
 
+        #region Rounding
+        /// <summary>
+        /// Tells whether this record rounds the given time, that is whether it lies from FraTid to
+        /// TilTid with both ends included. Whole DateTime values are compared, date part too;
+        /// TypeTid and the day numbers are not consulted. A record where any of the three times is
+        /// unset applies to nothing.
+        /// </summary>
+        public bool AppliesTo(DateTime tid)
+        {
+            DateTime unset = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+            if (_fra_tid == unset || _til_tid == unset || _avrundet_tid == unset)
+                return false;
+
+            return _fra_tid <= tid && tid <= _til_tid;
+        }
+
+        /// <summary>
+        /// Returns AvrundetTid when this record applies to the given time, otherwise the given time
+        /// unchanged. The record itself is not modified.
+        /// </summary>
+        public DateTime GetRoundedTime(DateTime tid)
+        {
+            return AppliesTo(tid) ? _avrundet_tid : tid;
+        }
+        #endregion
+
         #region IAuditable Members
 
         public Dictionary<AuditLogDataKey, object> GetAuditData()
